The order of the sort rows decides which field sorts first, but a row cannot be moved once it has been filled in. To put the second sort ahead of the first, the user has to pick the field and direction again in both rows. Pressing Ctrl+Up or Ctrl+Down in either box of a sort row should move that row's choices one place up or down, trading with the neighbouring row. Keyboard focus should follow the moved choices, and a user-defined trace field loaded from a filter file must survive the move. On the first and last rows, the outward key should change nothing.

Each sort row is a field box and a direction box, and the only events wired on either box are SelectedIndexChanged and LostFocus. The position of a row is its priority: the labels say "Sort by" for the top one and "Then by" for the rest. The delete button covers clearing and removing, and ShiftUp and ShiftDown exist to move rows vertically on request, but nothing the user can do in a box swaps two filled rows. Reordering means choosing everything again.

I want the keyboard to do this from inside the boxes. Plain Up and Down already belong to a drop-down list, and Alt with an arrow opens it, so Ctrl with an arrow is the natural pair. Today Ctrl+Up in a box reaches the control with no handler of ours in the way, and it probably just steps the selection as a plain arrow does. That is the one existing behaviour that changes. I test for Ctrl alone, so Ctrl+Shift or Ctrl+Alt combinations are left as they are, and I ignore the keys while the list is dropped down so that browsing an open list is undisturbed.

There are two ways to move a row: relocate the controls, or leave the controls where they are and trade what is selected in them. ShiftUp and ShiftDown make the first look tempting, but it also means reordering FilterStatus.SortRows, fixing the labels and redoing the tab order, which FilterStatus assigns on the boxes and buttons. Trading the choices leaves the list, the positions, the labels and the tab indexes alone, and it keeps the whole feature inside this class. It relies on the list being in visual order, which is probably so, since rows are shifted relative to one another from that list, but it is worth checking where a row gets inserted.

The awkward part is the user-defined trace field. A row loaded from file text can carry an extra label, remembered in blankTrace with its number in blankTraceNum, and the neighbour's field box does not hold that item. Setting SelectedItem to something absent from the list does not select it, so a simple swap would lose the field. The label and number therefore have to travel with the choices: the receiving box drops its own extra item, takes the incoming one, and remembers its number. Leaving the old item behind would be worse than untidy, because that row would then offer a label whose number it no longer knows.

Take a first row with field X, ascending, and a second with field Y, descending. Ctrl+Down in the first row's field box at present leaves the second row untouched. With the handler, the first row shows Y, descending, the second shows X, ascending, and focus lands in the second row's field box. Pressing Ctrl+Down again carries X on to a third row if there is one. If X is instead an extra trace label with number 3, the second row gains that label in its list along with the 3, and the first row loses both.

At the ends, Ctrl+Up on the first row gives a target index of -1 and Ctrl+Down on the last gives the row count, and both return without touching anything. I mark the key as handled before that check, since otherwise the box could still step its own selection at exactly the rows where nothing should happen. Empty boxes need no special path: a null SelectedItem clears the receiving box, so an empty row trades places like any other.

I clear the field selection before altering the items, so that no selected item is pulled out from under the box. Each real selection change still raises item_Changed, so the row colouring is refreshed along the way, and the last change happens with both rows in their final state. The intermediate validations are redundant but harmless as far as I can tell.

Tests should pin down a swap in each direction, the no-op at both ends with the selection unchanged, an empty row trading with a filled one, and focus staying in the same kind of box. The most valuable case loads a row from text naming UDL3, moves it, and confirms that the receiving row still writes UDL3 while the giving row no longer offers that label.

@@ -5,7 +5,8 @@
  * does the clearing, shifting and removing that the delete button asks for. ShiftUp and ShiftDown
  * move a row vertically and relabel it "Sort by" or "Then by" from its new height. FileText and
  * SetFromFileText convert the row to and from filter-file text through OldFilter, writing a
- * user-defined trace field as "UDL" plus its number.
+ * user-defined trace field as "UDL" plus its number. Ctrl+Up and Ctrl+Down in either box trade
+ * the choices of the row with those of the row above or below it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,7 @@
 			fields.Size = new System.Drawing.Size(140, 21);
 			fields.TabIndex = 2;
 			fields.SelectedIndexChanged += new EventHandler(item_Changed);
+			fields.KeyDown += new KeyEventHandler(box_KeyDown);
 			fields.LostFocus += new EventHandler(lost_Focus);
 // 
 // valueBox
@@ -87,6 +89,7 @@
 			values.TabIndex = 3;
             values.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			values.SelectedIndexChanged += new EventHandler(item_Changed);
+			values.KeyDown += new KeyEventHandler(box_KeyDown);
 			values.LostFocus += new EventHandler(lost_Focus);
 // 
 // deleteButton
@@ -330,10 +333,58 @@
 
 		/// <summary>
 		/// These remember the label and number of the UDL field added when the row was loaded from
-		/// file text.
+		/// file text, or taken over from a neighbouring row.
 		/// </summary>
 		private string blankTrace = string.Empty;
 		private int blankTraceNum = 0;
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the choices of this row one row up or down.
+		/// </summary>
+		void box_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				|| ((ComboBox)sender).DroppedDown)
+			{
+				return;
+			}
+			// Handled even on the first and last row, so the box keeps its selection there.
+			e.Handled = true;
+
+			int index = FilterStatus.SortRows.IndexOf(this);
+			int target = e.KeyCode == Keys.Up ? index - 1 : index + 1;
+			if (index < 0 || target < 0 || target >= FilterStatus.SortRows.Count)
+			{
+				return;
+			}
+
+			SortRow other = FilterStatus.SortRows[target];
+			object field = fields.SelectedItem;
+			object direction = values.SelectedItem;
+			string trace = blankTrace;
+			int traceNum = blankTraceNum;
+			SetChoices(other.fields.SelectedItem, other.values.SelectedItem, other.blankTrace, other.blankTraceNum);
+			other.SetChoices(field, direction, trace, traceNum);
+			(sender == fields ? other.fields : other.values).Focus();
+		}
+
+		void SetChoices(object field, object direction, string trace, int traceNum)
+		{
+			// The extra UDL item is in no other row's list, so it moves along with the choices.
+			fields.SelectedIndex = -1;
+			if (blankTrace != string.Empty)
+			{
+				fields.Items.Remove(blankTrace);
+			}
+			if (trace != string.Empty)
+			{
+				fields.Items.Add(trace);
+			}
+			blankTrace = trace;
+			blankTraceNum = traceNum;
+			fields.SelectedItem = field;
+			values.SelectedItem = direction;
+		}
 
         internal void SetFromFileText(string fileText)
         {
